Holding a button repeats its action at one fixed pace, however long the hold lasts. A pace slow enough to stop on a chosen value is tedious for a large change, and a faster pace makes small changes easy to overshoot. Let a button's repeats start at its normal pace and speed up over a chosen number of repeats to a chosen fastest pace, then hold that pace until release. Each hold starts slow again. It should be adjustable per button in the inspector and from scripts, and be off by default, so existing buttons repeat as today.

The repeat pace comes from one comparison in Update: once the repeat time reaches repeatSeconds, the time goes back to zero and AutoRepeatPressEvent fires. Nothing in that test depends on how long the hold has lasted or how many repeats have fired, so the hundredth repeat waits as long as the first. The class summary says the same, with the auto-repeat coming every repeatSeconds until the release or CancelAutoRepeat.

That leaves one number doing two jobs. At the default of 0.1, fifty steps need about five seconds of holding. Lowering repeatSeconds shortens that, but it also quickens the very first repeats, which is where a player wants time to let go. No single value serves both ends, so the wait has to change during the hold.

I want the wait to depend on how many repeats this hold has already fired. The count is the natural measure because each repeat is one step of whatever the listener does, so "reach full speed after ten steps" is easy to tune. The time held is the other candidate, but the wait would then already have begun to shrink before the first repeat, and the existing promise that the first repeat waits a full interval would no longer hold. With a count of zero, the first wait is exactly repeatSeconds.

For the shape I take equal steps from repeatSeconds down to fastestRepeatSeconds, spread over repeatsToFastest repeats. Multiplying the wait by a factor each time would also work, but then the point where it levels off has to be worked out from the factor and a floor, whereas here both ends and the length are set directly. Mathf.Lerp clamps its fraction to one, so once enough repeats have fired the wait stays at the fastest value without a separate check.

Take repeatSeconds 0.1, fastestRepeatSeconds 0.02 and repeatsToFastest 4. Today the first five waits are all 0.1, half a second in total. With the ramp they are 0.1, 0.08, 0.06, 0.04 and 0.02, which add up to 0.3, and every later wait is 0.02. With repeatsToFastest left at 0 the wait is repeatSeconds every time, so the comparison in Update is the one made now.

Frames coarsen those figures, because the repeat time is zeroed and the overshoot is dropped. At 0.05 s per frame, a fixed wait of 0.1 takes two frames, so five repeats take ten frames. With the ramp, the first three waits take two frames each and the last two take one each, eight frames in all. A wait shorter than a frame still gives only one repeat in that frame.

I considered carrying the overshoot into the next wait, or firing several times in a frame, so that very short waits are honoured exactly. Carrying it would change the cadence of every existing button, including the 0.12 s spacing that the comment in Update works through. Firing in a loop would let a slow frame deliver a burst of steps after the player meant to stop. One repeat per frame is a sensible ceiling, so I keep the zeroing and state the ceiling in the comment.

The default has to be off. Existing buttons probably have only the older timing values saved, so the new fields take their initial values there, and a repeatsToFastest of 0 must mean a constant wait. A zero or negative count also has to be caught before the division. A fastest wait that is not below repeatSeconds would make the ramp slow down, contrary to its name, so I treat that as no ramp as well. This also keeps a button whose repeatSeconds is already very small from becoming slower when someone sets only the count.

The count belongs to a single hold. Reset already clears the held time and the repeat time, and the release ends by calling it, so clearing the count there makes the next hold begin at the normal pace. The order inside Update matters too: AutoRepeatPressEvent runs arbitrary listeners, and Reset is public, so a listener may call it. The count therefore goes up before the event, next to the zeroing of the repeat time; raising it afterwards would leave a freshly cleared state with a count of one.

Inspector fields alone are not quite enough. The cat UI assigns new short, long and auto-repeat events to its buttons in code, so a script that wires up a button should be able to choose the ramp in the same place. A small public SetRepeatRamp covers that without exposing the serialized fields. Called in the middle of a hold, it affects the wait already under way and keeps the count, so a changed ramp picks up at the matching point instead of starting over. The events and CancelAutoRepeat keep their signatures, so that calling code needs no change.

Two comments have to follow the behaviour. The class summary should say that the wait can shrink, since "every repeatSeconds" is now only the default. The one in Update explains the first full interval by the frame that fires the long press adding no repeat time; that remains a reason, but with a ramp it also matters that no repeat has been counted yet.

A test should pin down the constant wait with a count of 0, the five waits from the example, and the level pace after them. It should also check that a second hold starts again at repeatSeconds, that a fastest wait equal to or above repeatSeconds changes nothing, and that a listener calling Reset leaves the count at zero. Frame times should sit clear of the exact boundaries, because the waits between the two ends are floating-point results and a case such as 0.06 against two frames of 0.03 could fall either way.

@@ -14,8 +14,10 @@
     /// <summary>
     /// Press-and-hold handling for a button. A release before longPressSeconds is a short press;
     /// holding that long fires the long press, then the auto-repeat every repeatSeconds until the
-    /// release or CancelAutoRepeat. One object may carry several of these, one per named state;
-    /// SetActiveSibling enables only the one with that SiblingName.
+    /// release or CancelAutoRepeat. With repeatsToFastest above zero, the wait between repeats
+    /// shrinks from repeatSeconds to fastestRepeatSeconds over that many repeats, and every new
+    /// hold starts again at repeatSeconds. One object may carry several of these, one per named
+    /// state; SetActiveSibling enables only the one with that SiblingName.
     /// </summary>
     public class OnButtonHeld : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
@@ -25,6 +27,12 @@
         private float longPressSeconds = 0.5f;
         [SerializeField]
         private float repeatSeconds = 0.1f;
+        [SerializeField]
+        [Tooltip("Number of repeats over which the wait shrinks to the fastest one. 0 keeps it constant.")]
+        private int repeatsToFastest = 0;
+        [SerializeField]
+        [Tooltip("Shortest wait between repeats. Ignored unless it is below the normal repeat wait.")]
+        private float fastestRepeatSeconds = 0.03f;
 
         public UnityEvent ShortPressEvent = new UnityEvent();
         public UnityEvent LongPressEvent = new UnityEvent();
@@ -39,6 +47,11 @@
         private bool mRepeatCancelled;
         private float mHeldTime;
         private float mRepeatTime;
+
+        /// <summary>
+        /// Repeats fired so far in this hold; RepeatInterval shortens the wait by it.
+        /// </summary>
+        private int mRepeatCount;
 
         public string SiblingName { get { return siblingName; } }
 
@@ -57,7 +70,19 @@
             mLongPressed = false;
             mRepeatCancelled = false;
             mHeldTime = 0f;
+            mRepeatCount = 0;
             mRepeatTime = 0f;
+        }
+
+        /// <summary>
+        /// Makes the repeats speed up to one every fastestSeconds over the given number of
+        /// repeats. Zero repeats keeps the pace constant. During a hold this applies at once, and
+        /// the repeats already fired still count.
+        /// </summary>
+        public void SetRepeatRamp(int repeats, float fastestSeconds)
+        {
+            repeatsToFastest = repeats;
+            fastestRepeatSeconds = fastestSeconds;
         }
 
         public void CancelAutoRepeat()
@@ -85,6 +110,25 @@
             Reset();
         }
 
+        /// <summary>
+        /// Seconds to wait before the next repeat. Each repeat already fired in this hold takes an
+        /// equal step from repeatSeconds towards fastestRepeatSeconds; after repeatsToFastest of
+        /// them the wait stays there.
+        /// </summary>
+        private float RepeatInterval()
+        {
+            // A fastest wait that is not below repeatSeconds would slow the repeats down, so it
+            // counts as no ramp.
+            if (repeatsToFastest <= 0 || fastestRepeatSeconds >= repeatSeconds)
+            {
+                return repeatSeconds;
+            }
+
+            // Lerp clamps the fraction to 1, which holds the wait at its fastest.
+            float progress = (float)mRepeatCount / repeatsToFastest;
+            return Mathf.Lerp(repeatSeconds, fastestRepeatSeconds, progress);
+        }
+
         private void Update()
         {
             if (!mPressed)
@@ -105,13 +149,17 @@
             else if (!mRepeatCancelled)
             {
                 mRepeatTime += Time.unscaledDeltaTime;
-                if (mRepeatTime >= repeatSeconds)
+                if (mRepeatTime >= RepeatInterval())
                 {
-                    // Zeroing drops the overshoot: with repeatSeconds 0.1 and 0.06 s frames, the
-                    // count reaches 0.12 on every second frame, so a repeat fires every 0.12 s.
-                    // The first repeat also waits a full interval after the long press, because
-                    // the frame that fires the long press adds no repeat time.
+                    // Zeroing drops the overshoot: with a constant wait of 0.1 and 0.06 s frames,
+                    // the time reaches 0.12 on every second frame, so a repeat fires every 0.12 s.
+                    // A wait shorter than a frame gives one repeat per frame, never more.
+                    // The first repeat also waits a full repeatSeconds after the long press,
+                    // because the frame that fires the long press adds no repeat time and no
+                    // repeat has been counted yet.
                     mRepeatTime = 0f;
+                    // Counted before the event, so that a listener calling Reset leaves it at 0.
+                    mRepeatCount++;
                     AutoRepeatPressEvent.Invoke();
                 }
             }
